Typing a cheque number into either end of the number range in the report filter posts back at once, and the response then re-renders the entire filter panel: dates, radio lists, report code and options, none of which the user touched. These two edits are the only inputs built to post on every change, so this is the path users hit most.

A number change should refresh just the number range and leave the other filters as they stand in the browser. Anything that refreshes the filter panel as a whole must still refresh all of it, number range included.

The cost sits in how the number edits and the panel around them work together. CreateCodeEdit sets AutoPostBack to true on every edit it returns, and the number range uses it for both rcteCPNNumberLowerBound and rcteCPNNumberUpperBound. Each change of either value therefore goes to the server without the user pressing anything.

Both edits are added straight to the container of updFilter. The rest of the filters go into tblFilter, which is added to that same container. The panel is Conditional, but its ChildrenAsTriggers is not touched where it is built, so it keeps the framework default of true. A postback from either edit counts as a trigger of updFilter, and the whole content is rendered again.

Conditional mode does not help here. It stops updFilter from being sent when some unrelated control on the page posts back, but the frequent postbacks come from inside it. The boundary is simply too wide for the two controls that use it most.

Take a user who enters 1250 as the lower bound. Today the browser posts with updFilter as the panel to refresh, and the answer carries the label, both number edits and all of tblFilter as fresh markup. The browser throws away the old elements and puts the new ones in their place. Entering 1300 as the upper bound then does all of that a second time.

What I want is a smaller boundary around the number range. I put the range into its own conditional UpdatePanel, updNumberRange, nested inside updFilter. ASP.NET AJAX treats the children of a nested panel as triggers of that nested panel only; they do not refresh the outer one unless the outer one names them as triggers. With the same two inputs, 1250 and 1300, each answer now carries the tblSlct table with its label and two edits, and tblFilter is not rendered into it.

The opposite direction matters just as much. When updFilter itself is refreshed, whether by a call to Update or by a control inside tblFilter that posts back, its content is rendered in full, and the nested panel is part of that content. The number range is then sent along as it is today. A full page postback also renders everything, so neither case loses anything.

I consider turning AutoPostBack off and reject it. The edits are set up for serial codes with StringCompletion, and the completed value probably comes back from the server on exactly that postback. Dropping it would save more, but the user would no longer see what they see now after typing a number. The postback stays, and only the size of its answer changes.

Another choice is to set ChildrenAsTriggers to false on updFilter and call Update where a refresh is needed. That would move the decision into every handler that touches the filter, and the number edits would still have no smaller region to refresh. Two panels side by side instead of nested would also isolate the range, but then a call to updFilter.Update would no longer cover the numbers, and code elsewhere may well count on that. Nesting keeps updFilter meaning the whole filter.

Identifiers should not move. UpdatePanel is not a naming container, so the client and unique IDs of the two edits do not gain a segment from the extra level, and posted values still find their controls. FindControl from the same naming container reaches them as before. The fields keep their names and types too, and the two issued-slip and protested-list pages that hold this control as ucFilter need no change to compile.

Two conditional panels would mean the same lines twice, so I build both through one small factory, CreateConditionalPanel, which takes the ID and the content method and sets the three properties in the order they are set now. One subtle point is that updFilter is assigned only once the factory returns. If the framework runs the content method as soon as ContentTemplate is set, the field is still null at that moment, whereas today it is already assigned. The number-range lines I move never read it, and the lines that add the nested panel must not either.

The markup of the range has to move as one piece. The literal fragments open the table, the row and the cells around the controls, so a panel boundary that fell between them would put a div inside a half-open table. BuildNumberRangeContent takes the fragments and controls in the same order, from the opening table tag to the closing one. The only difference in the page is one extra div around tblSlct, and as a block element around a table of full width it should not alter the layout.

The behaviour that does change is the one asked for, and it has a consequence to check. If a handler or RefreshCtrlValue alters another filter because a number changed, that alteration used to reach the browser by way of the full re-render. From now on such code has to call updFilter.Update() itself, which is allowed up to the rendering stage. Nothing in the number-range code suggests such a link, but the other half of this class and the host pages should be searched for one before this goes out.

I do not claim more than this gives. The server still builds the full control tree on each request, because the postback needs it, and the page still goes through its whole life cycle. The saving is in rendering the untouched filters, in the bytes sent and in the browser's work of replacing those elements. As a side benefit, a date or option the user is changing while the number postback is under way is no longer overwritten by the answer.

A test should pin down the boundary rather than the speed. An asynchronous postback from rcteCPNNumberLowerBound should return an update for updNumberRange and none for updFilter, and the same from the upper bound. A handler that calls updFilter.Update() should get back a panel that holds both tblSlct and tblFilter. A third check should compare the client IDs of the two edits before and after, and confirm that their posted values still arrive. The header comment and the remark beside AutoPostBack both describe the old arrangement, so I bring them in line with the nested panel.

@@ -3,8 +3,10 @@
  * radio lists, a report code, option checkboxes and a project-code section. FrameworkInitialize
  * calls BuildControlTree, which adds a LanguageBagExtender, a conditionally updating UpdatePanel
  * and a DGroup. Their template builders later call BuildFilterContent and BuildProjectContent,
- * which create the actual inputs. Those two methods assemble rows through the small Create*
- * factories and AddRow, giving each input a UIPOPKey string. On every PreRender the base class's
+ * which create the actual inputs. BuildFilterContent puts the number range, whose edits post back
+ * on every change, into a nested UpdatePanel filled by BuildNumberRangeContent, so that such a
+ * postback re-renders the range and not the whole form. Inputs come from the small Create*
+ * factories, each with a UIPOPKey string, and AddRow assembles rows. On every PreRender the base class's
  * RefreshCtrlValue runs before the two project rows are reloaded.
  */
 using System;
@@ -38,6 +40,7 @@
     /// </summary>
     protected LanguageBagExtender LangBag;
     protected UpdatePanel updFilter;
+    protected UpdatePanel updNumberRange;
     protected RCLabel rclbCPNNumberLowerBound;
     protected RCDBCodeEdit rcteCPNNumberLowerBound;
     protected RCDBCodeEdit rcteCPNNumberUpperBound;
@@ -100,15 +103,8 @@
         LangBag.ID = "LangBag";
         Controls.Add(LangBag);
 
-        updFilter = new UpdatePanel();
-        // CompiledTemplateBuilder stores BuildFilterContent as a delegate and invokes it with the
-        // panel's content container when the template is instantiated; that call, not this line,
-        // creates the filter inputs.
-        updFilter.ContentTemplate = new CompiledTemplateBuilder(BuildFilterContent);
-        updFilter.ID = "updFilter";
-        // In Conditional mode the panel is re-rendered on a partial postback only when one of its
-        // triggers fires or Update is called, not on every asynchronous request.
-        updFilter.UpdateMode = UpdatePanelUpdateMode.Conditional;
+        // Refreshing this panel always re-renders the nested number-range panel as well.
+        updFilter = CreateConditionalPanel("updFilter", BuildFilterContent);
         Controls.Add(updFilter);
 
         dgPrj = new DGroup();
@@ -125,27 +121,12 @@
 
     private void BuildFilterContent(Control container)
     {
-        // The number range is laid out with raw markup: three cells of 150px for the label, the
-        // lower-bound edit, and a 100% cell for the upper-bound edit. The literal fragments and
-        // controls below must be added in this exact order or the table tags would no longer
-        // enclose the right controls.
-        container.Controls.Add(new LiteralControl("<table style=\"width: 100%\" id=\"tblSlct\"><tr><td align=\"left\" style=\"width: 150px\">"));
-
-        rclbCPNNumberLowerBound = CreateLabel("rclbCPNNumberLowerBound", "[Çek No]", "CPNNumberLowerBound", 150);
-        rclbCPNNumberLowerBound.TemplateControl = this;
-        container.Controls.Add(rclbCPNNumberLowerBound);
-
-        container.Controls.Add(new LiteralControl("</td><td align=\"left\">"));
-
-        rcteCPNNumberLowerBound = CreateCodeEdit("rcteCPNNumberLowerBound", "CPNNumberLowerBound");
-        container.Controls.Add(rcteCPNNumberLowerBound);
-
-        container.Controls.Add(new LiteralControl("</td><td align=\"left\" style=\"width: 100%\">"));
-
-        rcteCPNNumberUpperBound = CreateCodeEdit("rcteCPNNumberUpperBound", "CPNNumberUpperBound");
-        container.Controls.Add(rcteCPNNumberUpperBound);
-
-        container.Controls.Add(new LiteralControl("</td></tr></table>"));
+        // The number edits post back on every change. Children of a nested panel trigger only that
+        // panel, so those postbacks re-render the range alone and leave tblFilter as it is in the
+        // browser. Code that changes another filter in response to a number must call
+        // updFilter.Update().
+        updNumberRange = CreateConditionalPanel("updNumberRange", BuildNumberRangeContent);
+        container.Controls.Add(updNumberRange);
 
         // The remaining filters go into one server-side HtmlTable, and AddRow appends rows in call
         // order, so the order of the blocks below is their top-to-bottom order on screen.
@@ -238,6 +219,31 @@
         container.Controls.Add(tblFilter);
     }
 
+    private void BuildNumberRangeContent(Control container)
+    {
+        // The number range is laid out with raw markup: 150px for the label cell, a cell for the
+        // lower-bound edit, and a 100% cell for the upper-bound edit. The literal fragments and
+        // controls below must be added in this exact order or the table tags would no longer
+        // enclose the right controls. The whole table has to stay inside one panel.
+        container.Controls.Add(new LiteralControl("<table style=\"width: 100%\" id=\"tblSlct\"><tr><td align=\"left\" style=\"width: 150px\">"));
+
+        rclbCPNNumberLowerBound = CreateLabel("rclbCPNNumberLowerBound", "[Çek No]", "CPNNumberLowerBound", 150);
+        rclbCPNNumberLowerBound.TemplateControl = this;
+        container.Controls.Add(rclbCPNNumberLowerBound);
+
+        container.Controls.Add(new LiteralControl("</td><td align=\"left\">"));
+
+        rcteCPNNumberLowerBound = CreateCodeEdit("rcteCPNNumberLowerBound", "CPNNumberLowerBound");
+        container.Controls.Add(rcteCPNNumberLowerBound);
+
+        container.Controls.Add(new LiteralControl("</td><td align=\"left\" style=\"width: 100%\">"));
+
+        rcteCPNNumberUpperBound = CreateCodeEdit("rcteCPNNumberUpperBound", "CPNNumberUpperBound");
+        container.Controls.Add(rcteCPNNumberUpperBound);
+
+        container.Controls.Add(new LiteralControl("</td></tr></table>"));
+    }
+
     private void BuildProjectContent(Control container)
     {
         tblProj = new HtmlTable();
@@ -269,6 +275,21 @@
         container.Controls.Add(tblProj);
     }
 
+    private static UpdatePanel CreateConditionalPanel(string id, BuildTemplateMethod buildContent)
+    {
+        UpdatePanel panel = new UpdatePanel();
+        // CompiledTemplateBuilder stores buildContent as a delegate and invokes it with the panel's
+        // content container when the template is instantiated; that call creates the inputs. It may
+        // run before this method returns, so buildContent must not use the field the panel goes to.
+        panel.ContentTemplate = new CompiledTemplateBuilder(buildContent);
+        panel.ID = id;
+        // In Conditional mode the panel is re-rendered on a partial postback only when one of its
+        // triggers fires, Update is called or an enclosing panel is re-rendered, not on every
+        // asynchronous request.
+        panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+        return panel;
+    }
+
     private RCLabel CreateLabel(string id, string text, string uiPopKey, int width)
     {
         RCLabel label = new RCLabel();
@@ -295,7 +316,8 @@
         edit.CodeType = CodeTypes.Serial;
         edit.StringCompletion = true;
         // AutoPostBack posts the page as soon as the value changes; since the edit sits inside
-        // updFilter, that postback can be handled as a partial update of that panel.
+        // updNumberRange, that postback can be handled as a partial update of that small panel
+        // without re-rendering the rest of updFilter.
         edit.AutoPostBack = true;
         edit.Width = Unit.Pixel(150);
         edit.UIPOPKey = uiPopKey;
